Loading a mould repair work order always hands back every repair line, closed ones included, and says nothing about how much of the order is still open. Anyone following up repairs has to pick out the open lines and add up their amounts by hand. Callers should be able to ask for only the open lines. Whichever way the order is loaded, they should also get the number and amount of open and closed lines for the whole order, the total amount, and how many lines were left out. Callers that ask for nothing new must still get every line, in the same order.

ShowBill selects every row of Sc_MouldRepairWorkBillSub for the given HInterID, sorted by HEntryID, empties DetailColl, and turns each row into a model that it adds to the list. The call to DetailColl.Add is unconditional, so a repair line that was finished and closed long ago sits beside one still waiting for work. The only things a caller can read afterwards are the header model and that full list.

That is a sensible default for showing a stored bill, but it is awkward for following up repairs. The useful questions there are which lines are still open and how much money is attached to them. Each line model carries HMoney, assigned just before the line is added, and an HCloseType flag that is probably filled earlier in the same loop, as the other line fields are. The information is therefore already in hand at the moment of the Add, and the class simply does nothing with it.

I want two things that belong together: a switch that leaves closed lines out of DetailColl, and figures that describe the whole order regardless of the switch. The switch alone would be misleading, because a short list looks exactly like a small order. With the counts and amounts next to it, a screen can list two open lines and still say that one more is closed and what it cost.

The switch is a public field, OpenLinesOnly, in the same manner as omodel and DetailColl, and it starts out false. ShowBill is an override, so its signature is not mine to alter, and an overload with an extra argument would leave two entry points for one load. A field that is set before the call keeps the single ShowBill, and code that never touches it gets every line in HEntryID order as it does today.

The tempting alternative is an extra condition in the SQL text. I decide against it for two reasons. The closed lines would never arrive, so the figures for the whole order would need a second query that could disagree with the first. The column may also hold nulls, and a comparison in SQL would treat those differently from the conversion helper that probably feeds HCloseType. Testing the model's own flag means the filter and any caller that looks at HCloseType agree on what closed means.

Another option is to leave ShowBill alone and compute the sums from DetailColl whenever they are asked for. That works only while the list is complete. Once closed lines can be left out, the list no longer contains what the closed count and closed amount need. So the figures have to be gathered while the rows go by, and they describe the order as it was loaded. If a caller changes a line in DetailColl afterwards, the figures do not follow, and the comment on the first of them says so.

Take an order with key 42 and three lines: 200 open, 150.5 closed and 80 open. Under the present lines DetailColl ends up with three entries and the caller has to do the arithmetic. Under the new lines, with OpenLinesOnly left false, the list still has the same three entries in the same order. Beside it OpenLineCount is 2, OpenMoney is 280, ClosedLineCount is 1, ClosedMoney is 150.5, TotalMoney is 430.5 and HiddenLineCount is 0.

With OpenLinesOnly set to true, the same order gives a list of two entries, 200 and 80. Every count and amount is identical to the first case, except that HiddenLineCount is now 1. That is the property I care about most: the switch changes what is listed and never what is reported about the order.

An order whose lines are all closed is the case most likely to confuse. With the switch on, DetailColl is empty and ShowBill still succeeds, because the order does exist and has been read. I do not want to turn that into a failure, since false already stands for a missing header. HiddenLineCount lets the caller tell this apart from an order with no lines at all, where every figure is zero.

HiddenLineCount has a second use. If some screen writes DetailColl back to the database after editing, a list without its closed lines would be a dangerous thing to save. Whether any caller does that still has to be checked, but the default protects all existing ones. The comment on the switch warns that the list is then incomplete, and a non-zero HiddenLineCount gives saving code something definite to test.

The reset has to sit right beside DetailColl.Clear. The comment on ShowBill promises that a missing header leaves the previously loaded data untouched, and the figures should keep the same promise, because otherwise the old lines would stand next to zeroed totals. Resetting at the same point as the list keeps the two in step. It also means a second load on the same object starts from zero and does not pile one order on top of another.

A failure in the middle of the loop deserves a thought too. The catch block puts the message in sReturn and rethrows, so the caller knows the load went wrong. Because each line is counted immediately after the decision to list it, the figures then cover exactly the rows that were handled. I leave the error path as it is.

Open and closed refer only to the line's own flag. An order could be closed in its header while some lines are not marked, and I do not try to reconcile that, since the header model is available to any caller that wants to combine the two. The amounts are plain double sums because HMoney is a double, so a long order can show the usual tiny binary remainder, and whoever displays them should format them. TotalMoney is derived from the open and closed amounts, which means it cannot drift away from them.

A test should load one order with mixed lines twice, with the switch off and then on, and check that the list goes from three entries to two while the counts and amounts stay equal and HiddenLineCount goes from 0 to 1. It should also load an order with only closed lines, load two different orders in a row on one object, and ask for a missing key after a good load to confirm that both the list and the figures survive. The comments that describe DetailColl and ShowBill need to mention the new behaviour as well, since a flat promise of all repair lines is no longer true when the switch is on.

@@ -3,7 +3,9 @@
  * repair lines. The constructor points the base bill at the Sc_MouldRepairWorkBillMain and
  * Sc_MouldRepairWorkBillSub tables and sets its title and bill type. ShowBill reads the header row
  * first, stopping with false if none exists, then replaces the detail list with the lines sorted
- * by HEntryID. Callers read omodel and DetailColl only after a successful ShowBill; errors come
+ * by HEntryID. When OpenLinesOnly is set, closed lines are left out of that list, while the line
+ * counts and amounts still cover the whole order. Callers read omodel, DetailColl and these
+ * figures only after a successful ShowBill; errors come
  * back both in the ref message and as a rethrown exception.
  */
 using System;
@@ -20,9 +22,74 @@
         public Model.ClsSb_MouldRepairWorkBillMain omodel = new Model.ClsSb_MouldRepairWorkBillMain();
         /// <summary>
         /// Repair lines of the loaded work order in HEntryID order, rebuilt by each ShowBill that
-        /// finds a header row.
+        /// finds a header row. Holds only the open lines when that ShowBill ran with OpenLinesOnly
+        /// set.
         /// </summary>
         public System.Collections.Generic.List<Model.ClsSb_MouldRepairWorkBillSub> DetailColl = new System.Collections.Generic.List<Model.ClsSb_MouldRepairWorkBillSub>();
+
+        /// <summary>
+        /// Set to true before ShowBill to leave lines whose HCloseType is true out of DetailColl.
+        /// The list is then incomplete and must not be saved back as the whole order; see
+        /// HiddenLineCount. False by default, which loads every line.
+        /// </summary>
+        public bool OpenLinesOnly = false;
+
+        // Figures of the whole loaded order, gathered row by row in ShowBill.
+        private int MvarOpenLineCount = 0;
+        private int MvarClosedLineCount = 0;
+        private int MvarHiddenLineCount = 0;
+        private double MvarOpenMoney = 0;
+        private double MvarClosedMoney = 0;
+
+        /// <summary>
+        /// Number of lines of the order not marked closed. Like the other figures below, it is
+        /// taken at load time and does not follow later changes to DetailColl.
+        /// </summary>
+        public int OpenLineCount
+        {
+            get { return MvarOpenLineCount; }
+        }
+
+        /// <summary>
+        /// Number of lines of the order marked closed, whether or not they are in DetailColl.
+        /// </summary>
+        public int ClosedLineCount
+        {
+            get { return MvarClosedLineCount; }
+        }
+
+        /// <summary>
+        /// Number of lines left out of DetailColl because of OpenLinesOnly; 0 means the list is
+        /// complete.
+        /// </summary>
+        public int HiddenLineCount
+        {
+            get { return MvarHiddenLineCount; }
+        }
+
+        /// <summary>
+        /// Sum of HMoney over the open lines.
+        /// </summary>
+        public double OpenMoney
+        {
+            get { return MvarOpenMoney; }
+        }
+
+        /// <summary>
+        /// Sum of HMoney over the closed lines, whether or not they are in DetailColl.
+        /// </summary>
+        public double ClosedMoney
+        {
+            get { return MvarClosedMoney; }
+        }
+
+        /// <summary>
+        /// Sum of HMoney over all lines of the order, open and closed.
+        /// </summary>
+        public double TotalMoney
+        {
+            get { return MvarOpenMoney + MvarClosedMoney; }
+        }
   
         /// <summary>
         /// The item keys use the Sc_ table prefix, matching the table names queried in ShowBill,
@@ -54,7 +121,9 @@
 
         /// <summary>
         /// A missing header returns false with a "bill not found" message and leaves the previously
-        /// loaded omodel and DetailColl untouched.
+        /// loaded omodel, DetailColl and line figures untouched. OpenLinesOnly is read during the
+        /// call, so changing it afterwards has no effect until the next one. An order whose lines
+        /// are all left out still returns true, with an empty DetailColl.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -129,8 +198,10 @@
                 // storage order.
                 ods = oCn.RunProcReturn("Select * from Sc_MouldRepairWorkBillSub Where HInterID=" + lngBillKey.ToString()
                     + " order by HEntryID ", "Sc_MouldRepairWorkBillSub");
-                // Clearing first makes the list hold only this bill's lines.
+                // Clearing first makes the list hold only this bill's lines; the figures restart
+                // at the same point so that they always belong to the same bill as the list.
                 this.DetailColl.Clear();
+                ResetLineFigures();
                 for (int i = 0; i < ods.Tables[0].Rows.Count; i++)
                 {
                     // One new model per detail row, because the list keeps each instance by
@@ -159,7 +230,14 @@
                     oModel.HManagerID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[i]["HManagerID"]);
                     oModel.HMoney = Pub_Class.ClsPub.isDoule(ods.Tables[0].Rows[i]["HMoney"]);
 
-                    this.DetailColl.Add(oModel);
+                    // The query returns closed lines too, because they count in the figures even
+                    // when they are left out of the list.
+                    bool bListed = !(this.OpenLinesOnly && oModel.HCloseType);
+                    if (bListed)
+                    {
+                        this.DetailColl.Add(oModel);
+                    }
+                    AddLineFigures(oModel, bListed);
 
                 }
 
@@ -177,6 +255,41 @@
 
         }
 
+        /// <summary>
+        /// Sets all line counts and amounts back to zero before the lines of a bill are read.
+        /// </summary>
+        private void ResetLineFigures()
+        {
+            MvarOpenLineCount = 0;
+            MvarClosedLineCount = 0;
+            MvarHiddenLineCount = 0;
+            MvarOpenMoney = 0;
+            MvarClosedMoney = 0;
+        }
+
+        /// <summary>
+        /// Adds one line to the open or closed figures by its own HCloseType; bListed tells
+        /// whether the line went into DetailColl.
+        /// </summary>
+        private void AddLineFigures(Model.ClsSb_MouldRepairWorkBillSub oLine, bool bListed)
+        {
+            if (oLine.HCloseType)
+            {
+                MvarClosedLineCount++;
+                MvarClosedMoney += oLine.HMoney;
+            }
+            else
+            {
+                MvarOpenLineCount++;
+                MvarOpenMoney += oLine.HMoney;
+            }
+
+            if (!bListed)
+            {
+                MvarHiddenLineCount++;
+            }
+        }
+
 
 
 	}
